The trade entry tests mostly follow answers that go through: the clipboard always holds a picture, the edited trade is saved on the first attempt, and the tag removal picker is only described, not tested, when it is closed without confirming. A user who backs out or leaves a field blank takes the other path, and a slip there could store a half-finished edit or strip tags nobody agreed to remove. We want these tests to show that an empty clipboard, a dismissed new-tag dialog, a refused edit and an unconfirmed removal each change nothing.

The dialogs these tests drive can all end in two ways, and the present lines mostly exercise one of them. The clipboard double returns Png on every call, the edit moves the dates and goes straight to SaveCommand, and the bulk edit carries a comment saying that a picker which was not confirmed would return no ids. That last one is a claim in prose with no assertion behind it. The need is to turn the "nothing happens" answers into checks.

The clipboard comes first. IClipboardImageService declares its result as byte[]?, so null is a legitimate answer and the ordinary one when the user has copied text. ClipboardWithImage can never produce it. I add a second small class that returns null instead of giving the existing one a parameter, because the existing name says exactly what it does and whoever builds it should not have to pass anything new. Png itself stays as it is, which matters because the trade review tests write it to disk, and they also await Settle.

The new-tag dialog has the same shape. Its interaction returns a nullable Tag, so dismissing it means a completed task holding null. I answer with that directly and do not drive the creation dialog to a cancelled state, since the form only ever receives the answer. What I want to know is that the form carries on, attaches no tag to the trade and creates none in the account.

Those two fit in one test, because both are optional extras on an otherwise valid trade. The form gets a quantity of 2, an entry at 5000 and an exit at 5002, then the dismissed dialog, then the empty paste, then a save. The save has to succeed: if the test merely abandoned the form, an empty journal would say nothing about either extra. Afterwards the single row must have an empty Pattern and HasScreenshots false. I expect an absent tag to read as an empty string in that column, as probably holds for the other tag columns too.

For the account's tags I compare names before and after instead of expecting an empty list. A journal probably starts with some tags of its own, and a fixed count would tie this test to that seed data for no benefit. If the form ever stored a blank tag for a null answer, the second list would be one name longer and the comparison would fail.

The edit needs more care over when the refusal happens. If I cleared the price before touching the dates, a save that wrongly went through would leave the trade on its old day, and the violation on the second trade would stay whatever happened. So I clear it after the move. At that point the form holds 2024-03-05 in both times and an empty entry price, which is the half-finished state that must not reach the journal.

With today's lines the form holding 2024-03-05 is saved at once with its price intact, so a refusal during an edit is never seen. With the new lines the first save meets an empty EntryPrice: IsSaved must be false, ErrorMessage must equal Strings.ValidationEntryPrice, and the second trade must still have its one active violation. Then the price goes back to 5000 and the save that was already there runs, which also shows that a refused form can be corrected and saved without reopening it.

The violation is the right witness here because it is read through the repository and not from the rows in the window, which may simply not have been reloaded while the dialog is open. I await Reevaluation.WhenIdleAsync before reading it, so that a re-evaluation queued by mistake would have had its effect. I don't call Settle inside the interaction, because it also runs dispatcher jobs, and doing that while a command is still waiting on its dialog invites re-entrancy.

For the bulk edit I let the picker tick FOMO and return without running ConfirmCommand. Ticking first is what gives the check its value: an untouched picker would yield no ids either way. The answer uses the IsConfirmed condition, so it is an empty list, and the form should count 2 trades gaining the new tag and 0 losing one. Picking again with a confirmation then continues as before, so an unconfirmed attempt is also shown not to block a later one. The comment there shrinks to the half that still describes its lines.

All of this stays in test code, and no existing assertion is loosened. The header comment should mention the new ground, since it lists what these tests cover. The one assumption I would still check is that the trade form accepts a trade without a strategy, which the new trade leaves unset; I believe it is optional.

@@ -2,7 +2,8 @@
  * Adds, edits and bulk-edits trades through MainWindowViewModel on a test journal, each dialog
  * answered by its view model as the window's interactions answer it: the trade form with its tags,
  * strategy checklist, pasted screenshot and the rules run on save; an edit that re-evaluates a later
- * trade; and a bulk edit with a new tag and a tag removed.
+ * trade; a bulk edit with a new tag and a tag removed; and the answers that must change nothing: an
+ * empty clipboard, a dismissed dialog and a refused save.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -48,6 +49,12 @@
     private sealed class ClipboardWithImage : IClipboardImageService
     {
         public Task<byte[]?> TryGetImageAsPngAsync() => Task.FromResult<byte[]?>(Png);
+    }
+
+    /// <summary>Holds no image, as when the user copied text or nothing at all.</summary>
+    private sealed class ClipboardWithoutImage : IClipboardImageService
+    {
+        public Task<byte[]?> TryGetImageAsPngAsync() => Task.FromResult<byte[]?>(null);
     }
 
     /// <summary>What the window's "new tag" interaction does, with the name typed into the dialog.</summary>
@@ -143,6 +150,40 @@
     }
 
     [AvaloniaFact]
+    public async Task AnEmptyClipboardAndADismissedTagDialogAddNothingToTheTrade()
+    {
+        var accountId = _journal.DefaultAccountId;
+        var vm = TestMainWindow.Build(_journal, clipboard: new ClipboardWithoutImage());
+        var tagsBefore = vm.Tags.GetAll(accountId).Select(tag => tag.Name).ToList();
+        vm.TradeEntryInteraction = async form =>
+        {
+            var entry = form.Entry;
+            entry.SelectedInstrument = entry.Instruments.Single(instrument => instrument.Symbol == "ES");
+            entry.Quantity = "2";
+            entry.EntryTime = "2024-03-04 10:00";
+            entry.EntryPrice = "5000";
+            entry.ExitTime = "2024-03-04 10:10";
+            entry.ExitPrice = "5002";
+            // The user closes the "new tag" dialog without creating a tag.
+            entry.AddTagInteraction = (_, _) => Task.FromResult<Tag?>(null);
+            await entry.AddTagCommand.ExecuteAsync(null);
+            await entry.Attachments.PasteFromClipboardCommand.ExecuteAsync(null);
+            await form.SaveCommand.ExecuteAsync(null);
+            return form.IsSaved;
+        };
+
+        await vm.AddTradeCommand.ExecuteAsync(null);
+        await Settle(vm);
+
+        // The trade itself is saved, with no tag and no screenshot, and the account has no new tag.
+        Assert.Equal(Strings.MessageTradeSaved, vm.StatusMessage);
+        var row = Assert.Single(vm.Trades);
+        Assert.Equal("", row.Pattern);
+        Assert.False(row.HasScreenshots);
+        Assert.Equal(tagsBefore, vm.Tags.GetAll(accountId).Select(tag => tag.Name));
+    }
+
+    [AvaloniaFact]
     public async Task EditingATradeReevaluatesTheTradesAfterIt()
     {
         var accountId = _journal.DefaultAccountId;
@@ -167,6 +208,14 @@
             // The first trade moves to the next day, so the second is alone on its day.
             form.Entry.EntryTime = form.Entry.EntryTime.Replace("2024-03-04", "2024-03-05");
             form.Entry.ExitTime = form.Entry.ExitTime.Replace("2024-03-04", "2024-03-05");
+            // Without its price the moved trade is refused and not stored, so the violation stays.
+            form.Entry.EntryPrice = "";
+            await form.SaveCommand.ExecuteAsync(null);
+            await vm.Reevaluation.WhenIdleAsync();
+            Assert.False(form.IsSaved);
+            Assert.Equal(Strings.ValidationEntryPrice, form.ErrorMessage);
+            Assert.Single(violations.GetActiveByTradeId(second));
+            form.Entry.EntryPrice = "5000";
             await form.SaveCommand.ExecuteAsync(null);
             return form.IsSaved;
         };
@@ -202,8 +251,16 @@
             form.StrategyPicker.SelectedStrategy = form.StrategyPicker.AvailableStrategies.Single(s => s.Id == strategyId);
             form.AddTagInteraction = NewTag(vm, "pattern", "Opening Drive");
             await form.AddTagCommand.ExecuteAsync(null);
-            // Ticks the FOMO row and confirms. A picker that was not confirmed would return no
-            // ids.
+            // A picker closed with FOMO ticked but not confirmed returns no ids, so no trade loses
+            // a tag.
+            form.RemovalPickerInteraction = picker =>
+            {
+                picker.Groups.SelectMany(group => group.Rows).Single(row => row.Name == "FOMO").IsChecked = true;
+                return Task.FromResult(picker.IsConfirmed ? picker.SelectedTagIds : []);
+            };
+            await form.PickTagsToRemoveCommand.ExecuteAsync(null);
+            Assert.Equal((2, 0), (form.TradesGainingTags, form.TradesLosingTags));
+            // Ticks the FOMO row and confirms.
             form.RemovalPickerInteraction = picker =>
             {
                 picker.Groups.SelectMany(group => group.Rows).Single(row => row.Name == "FOMO").IsChecked = true;
